The end turn prompt in the first stage tutorial fades in once and then stays still, so a player who misses it gets no further hint, and the step waits until a turn starts. Have the prompt draw attention to itself again after a configurable idle time, with a way to switch that off in the inspector. It must stop as soon as the turn changes.

The end turn step registers `EndTurnRules` for the next `TurnStarted`, activates `endTurnGroup` and fades it to full alpha after a one second delay. From then on nothing moves until a turn starts. This prompt depends on the player finding a button, so somebody who looks away during the 0.4 second fade is left with a static panel. A short pulse of the same group after some idle time is a cheap second hint and needs no new art or text.

I want the delay, the fade-in and the reminder in one DOTween `Sequence`, kept in a field. A separate `Routine.WaitForSeconds` could start the pulse, but its callback would then have to check whether the step is still open. With a single sequence, one `Kill` ends whichever part is pending or running. The pulse is a yoyo fade down to 0.4 and back, with the loop count set to twice the configured pulses, so it always finishes at the alpha it started from. I keep it finite instead of looping forever: it reminds without flickering for the rest of a long turn, and leaves no endless tween behind if the window goes away.

With the defaults of 8 seconds and 3 pulses, take a player who does nothing. Today the panel reaches alpha 1 at 1.4 seconds and stays there. With the sequence it still reaches 1 at 1.4 seconds, starts dimming at 9.4, and is back at 1 for good at 11.8, since each pulse takes 0.8 seconds. Setting the pulses to 0 skips the reminder and leaves only the existing fade-in. That guard matters because a loop count of zero would not mean "no tween" to DOTween. The new fields carry initial values, so existing scenes should pick up the reminder without being edited.

The closing side has to change too. `EndTurnRules` fades the group to 0 and deactivates it when that completes, and a pulse still running would write the same alpha. Killing the sequence first lets the fade-out start from whatever alpha the pulse had reached. It also tidies an early finish: if the turn changes 0.5 seconds in, the present fade-out ends at 0.9 and the delayed fade-in still runs from 1.0, raising the alpha of a group that is already inactive. With the kill, that late fade never starts.

The sequence stays on scaled time, as the present fade does, so the idle countdown pauses whenever the game is stopped. A play mode test should pin down three things: the alpha dips and returns to 1 after the idle time, it stays at 1 with zero pulses, and a `TurnStarted` in the middle of a pulse leaves the group inactive with alpha 0.

@@ -37,6 +37,14 @@
         [Header("End Turn Rules")]
         [SerializeField]
         private CanvasGroup endTurnGroup;
+        [SerializeField]
+        [Range(0, 60)]
+        [Tooltip("Seconds the end turn prompt stays still before it pulses as a reminder.")]
+        private float endTurnReminderDelay = 8f;
+        [SerializeField]
+        [Range(0, 10)]
+        [Tooltip("How many times the end turn prompt pulses. 0 turns the reminder off.")]
+        private int endTurnReminderPulses = 3;
         [Header("Movement Rules")]
         [SerializeField]
         private CanvasGroup movementGroup;
@@ -200,14 +208,30 @@
             // whichever player's turn it is.
             resultQueue.AddResultListener<TurnStarted>(EndTurnRules);
             endTurnGroup.gameObject.SetActive(true);
-            endTurnGroup.DOFade(1, 0.4f).SetDelay(1f);
-        }
+            endTurnSequence = DOTween.Sequence()
+                .AppendInterval(1f)
+                .Append(endTurnGroup.DOFade(1, 0.4f));
+
+            if (endTurnReminderPulses > 0)
+            {
+                // Two yoyo loops make one pulse, so the prompt always ends fully visible.
+                endTurnSequence.AppendInterval(endTurnReminderDelay)
+                    .Append(endTurnGroup.DOFade(0.4f, 0.4f)
+                        .SetLoops(endTurnReminderPulses * 2, LoopType.Yoyo));
+            }
+        }
+
+        //Fade in of the end turn prompt, followed by its reminder
+        private Sequence endTurnSequence;
 
         private void EndTurnRules(TurnStarted result)
         {
             EndTutorialStep("Explains ending the turn", 5);
             tutorialWidgets.UnblockSettings();
             resultQueue.RemoveResultListener<TurnStarted>(EndTurnRules);
+            // Killed first so that the fade-in or a reminder pulse never fights the fade-out.
+            if (endTurnSequence != null)
+                endTurnSequence.Kill();
             endTurnGroup.DOFade(0, 0.4f).OnComplete(() => {
                 endTurnGroup.gameObject.SetActive(false);
             });
